The audiometer offers a set of outputs for the sockets the hardware reports, but those same outputs are not understood when they come back to be used. Choosing one leaves the hardware output on None, its calibration is looked up under its own name instead of the one both sides of the transducer use, and NoSignal counts as a real transducer. Every offered output should route to its own side of the matching transducer and read that transducer's calibration, and NoSignal should mean no transducer. The list of offered outputs, and results for all other outputs, must stay the same.

The mapping gives out names that it does not take back. ToTestOutputs turns a socket into a pair such as InsertPhone_Right and InsertPhone_Left, or into NoSignal when the socket is None. ToCalibrationOutput and ToHardwareOutputs then switch over a different vocabulary, with members like MedLeft, HDA300 and Off. An offered name matches none of their cases, so it falls into the default branch of each, and neither default signals that anything is wrong.

The two defaults fail differently. In ToHardwareOutputs the default is a single None, so routing an offered output sets the hardware output to None and the patient hears nothing. In ToCalibrationOutput the default returns the output it was given, so the calibration is sought under the offered name. The comment at the top of that method says both sides of one transducer fold into a single calibration output, and for the offered pairs that does not happen.

InsertPhone_Left shows the routing side. Today ToHardwareOutputs(InsertPhone_Left) reaches the default and returns an array holding only None. With the translation in place the value becomes MedLeft before the switch, and the MedLeft case returns InsertLeft, the list of hardware names for the left insert. Route can then choose from that list as it does for any other set output.

NoSignal shows the calibration side. Today ToCalibrationOutput(NoSignal) returns NoSignal. TalkForward compares the result with None to decide whether there is a transducer at all, so with sound on, an output of NoSignal counts as active. Once NoSignal is turned into None first, the default branch returns None and that comparison gives the right answer. Off already becomes None in the same switch, so this puts the two silent names on an equal footing.

The cause is that the link between a socket group and its offered pair exists only inside the if chain of ToTestOutputs, and nothing records which set outputs the pair stands for. I want that recorded once. A small table holds, for each group, its sockets, the offered pair and the corresponding set pair, right side first in both. ToTestOutputs reads the offered pair from it, and a private helper, ToSetOutput, reads it in the other direction.

The obvious alternative is to add the offered names as extra case labels in both switches. That would work, but it spells out the ten sided names twice more, away from the place that offers them, and the next group added to ToTestOutputs could be forgotten in exactly the same way. With the table, a group cannot be offered without stating what it stands for. Changing ToTestOutputs to offer the set names directly is worse, because the audiometer publishes that list and whoever reads it probably depends on the present names.

The translation has to happen before each switch and has to replace the parameter itself. In ToCalibrationOutput the default branch returns output, so switching on a translated value while still returning the untranslated one would leave NoSignal as NoSignal. Reassigning output at the top avoids that. The bone conductor relies on the same detail: EarPhone_Right and EarPhone_Left come back today as two separate names, and afterwards both become Bone.

The bone conductor is the one group where the two sides do not stay apart. Its set pair is Bone twice, because the set outputs have a single name for that transducer and no right and left variant. Both offered sides therefore reach the same hardware output, which fits one vibrator being moved from one side to the other. I put that in the comment on the table so nobody later reads the repeated name as a slip.

The offered list must not move. The groups sit in the table in the same order as the old chain checks them: headphones, high-frequency headphones, inserts, bone conductors, speakers. FirstOrDefault takes the first group containing the socket, which is what the chain of else branches does. A socket of None still adds NoSignal, a socket in no group still adds nothing, and Distinct still removes repeats in first-seen order. HdA200 followed by None gives SR50, BC425_Left and NoSignal both before and after.

Outputs that are not offered pass through ToSetOutput unchanged, because it compares only with NoSignal and the five offered pairs. MedLeft and Off therefore enter the switches exactly as they do now. The initialisation order also matters: static fields are set in textual order, so the table has to stand after the socket arrays it refers to, otherwise it would capture nulls. Placing it directly after Speakers satisfies that.

Callers will notice a difference for offered outputs only. VirtualChannel reports its output through ToCalibrationOutput, so a channel set to EarPhone_Left now reports Bone instead of its own name. The frequency checks in the audiometer also look under the shared name. If some standard does hold calibration stored under an offered name, it is no longer read by this path. I think that is unlikely, given that the folding is meant to be shared, but it still has to be checked against the installed calibration data before release.

A test should take every socket group, run one socket through ToTestOutputs, and assert that neither offered output gives a lone None from ToHardwareOutputs and that each gets the same hardware names as its set counterpart on the same side. It should pin NoSignal to None in both directions of use, and EarPhone_Right and EarPhone_Left to Bone for calibration. The pairing of right with right deserves its own assertion, since swapped sides would still produce sound and so go unnoticed. A last case should hold the offered list for a mixed set of sockets to its present content and order.

@@ -33,6 +33,37 @@
         private static readonly OutputTransducer[] Speakers = { OutputTransducer.FF, OutputTransducer.AudiometerSpeakers, OutputTransducer.S_1, OutputTransducer.S_2 };
 
         /// <summary>
+        /// A group of sockets, the pair of outputs offered for it, and the pair of set outputs the
+        /// offered ones stand for. Both pairs hold the right side first.
+        /// </summary>
+        private sealed class SocketGroup
+        {
+            public readonly OutputTransducer[] Sockets;
+            public readonly OutputTransducer[] Offered;
+            public readonly OutputTransducer[] Set;
+
+            public SocketGroup(OutputTransducer[] sockets, OutputTransducer[] offered, OutputTransducer[] set)
+            {
+                Sockets = sockets;
+                Offered = offered;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The groups in the order they are checked. This field must stay below the socket arrays,
+        /// which have to be initialized first. The bone conductor has one set output for both sides.
+        /// </summary>
+        private static readonly SocketGroup[] SocketGroups =
+        {
+            new SocketGroup(Headphones, new[] { OutputTransducer.SR50, OutputTransducer.BC425_Left }, new[] { OutputTransducer.Right, OutputTransducer.Left }),
+            new SocketGroup(HighFrequencyHeadphones, new[] { OutputTransducer.HDA280R, OutputTransducer.HDA280L }, new[] { OutputTransducer.HighFrequencyRight, OutputTransducer.HighFrequencyLeft }),
+            new SocketGroup(Inserts, new[] { OutputTransducer.InsertPhone_Right, OutputTransducer.InsertPhone_Left }, new[] { OutputTransducer.MedRight, OutputTransducer.MedLeft }),
+            new SocketGroup(BoneConductors, new[] { OutputTransducer.EarPhone_Right, OutputTransducer.EarPhone_Left }, new[] { OutputTransducer.Bone, OutputTransducer.Bone }),
+            new SocketGroup(Speakers, new[] { OutputTransducer.FF_Right, OutputTransducer.FF_Left }, new[] { OutputTransducer.FreeFieldRight, OutputTransducer.FreeFieldLeft })
+        };
+
+        /// <summary>
         /// The outputs the test logic offers for the hardware's sockets: each ear of the headphones
         /// and of the bone conductor, the high-frequency headphones, the inserts and both speakers.
         /// </summary>
@@ -43,16 +74,9 @@
             List<OutputTransducer> outputs = new List<OutputTransducer>();
             foreach (OutputTransducer socket in sockets)
             {
-                if (Headphones.Contains(socket))
-                    outputs.AddRange(new[] { OutputTransducer.SR50, OutputTransducer.BC425_Left });
-                else if (HighFrequencyHeadphones.Contains(socket))
-                    outputs.AddRange(new[] { OutputTransducer.HDA280R, OutputTransducer.HDA280L });
-                else if (Inserts.Contains(socket))
-                    outputs.AddRange(new[] { OutputTransducer.InsertPhone_Right, OutputTransducer.InsertPhone_Left });
-                else if (BoneConductors.Contains(socket))
-                    outputs.AddRange(new[] { OutputTransducer.EarPhone_Right, OutputTransducer.EarPhone_Left });
-                else if (Speakers.Contains(socket))
-                    outputs.AddRange(new[] { OutputTransducer.FF_Right, OutputTransducer.FF_Left });
+                SocketGroup match = SocketGroups.FirstOrDefault(socketGroup => socketGroup.Sockets.Contains(socket));
+                if (match != null)
+                    outputs.AddRange(match.Offered);
                 else if (socket == OutputTransducer.None)
                     outputs.Add(OutputTransducer.NoSignal);
             }
@@ -63,10 +87,31 @@
         }
 
         /// <summary>
+        /// The set output that an offered output stands for, on the same side. NoSignal stands for
+        /// None, and an output that is not offered for any socket is returned as it is.
+        /// </summary>
+        private static OutputTransducer ToSetOutput(OutputTransducer output)
+        {
+            if (output == OutputTransducer.NoSignal)
+                return OutputTransducer.None;
+
+            foreach (SocketGroup socketGroup in SocketGroups)
+            {
+                int side = Array.IndexOf(socketGroup.Offered, output);
+                if (side >= 0)
+                    return socketGroup.Set[side];
+            }
+            return output;
+        }
+
+        /// <summary>
         /// The output whose calibration a set output uses: both ears of a transducer share it.
         /// </summary>
         public static OutputTransducer ToCalibrationOutput(OutputTransducer output)
         {
+            // An offered output reads the calibration of the set output it stands for.
+            output = ToSetOutput(output);
+
             // Both sides of one transducer fold into a single calibration output. HDA300 maps to
             // itself, so it shares that calibration with its left and high-frequency variants.
             switch (output)
@@ -102,7 +147,7 @@
                 case OutputTransducer.Off:
                     return OutputTransducer.None;
                 default:
-                    // Any output not listed here uses calibration stored under its own name.
+                    // Any set output not listed here uses calibration stored under its own name.
                     return output;
             }
         }
@@ -125,6 +170,9 @@
         /// </summary>
         public static HardwareOutputTransducer[] ToHardwareOutputs(OutputTransducer output)
         {
+            // An offered output is routed like the set output it stands for.
+            output = ToSetOutput(output);
+
             switch (output)
             {
                 // HDA300 is routed as the right earphone, and the left side goes through
@@ -160,8 +208,8 @@
                 case OutputTransducer.MedLeft:
                     return InsertLeft;
                 default:
-                    // An unknown output gets the single name None, so Route sets the hardware
-                    // output to None.
+                    // None, which NoSignal has become by now, and any unknown output get the
+                    // single name None, so Route sets the hardware output to None.
                     return new[] { HardwareOutputTransducer.None };
             }
         }
